The belt a player picks on the map menu is forgotten as soon as the menu closes. Every time the menu opens, the picker starts over from the white belt. A player who earned and chose the orange belt has to choose it again after each fight or restart, and clicking a belt that is still locked throws the look back to white. The chosen belt should be remembered for each player and put back when the map menu opens, as long as it is still unlocked. The belt thresholds should also be kept in one place, not written out twice.

Today the map menu keeps the chosen belt only in the private field `number`, which starts at 1 on every new instance. `changeBelt` sets it from the clicked button's name and loads `"Textures/Belt/Belt0"+number` into `playerBelt[GameConstants.CurrentPlayer - 16]`. The menu root is destroyed whenever a level is reached or Back is pressed, so the next map menu starts with `number` at 1 again. Nothing writes the choice anywhere, and `Start` never applies a belt texture. The choice therefore lives only as long as the menu object and whatever the shared material happens to hold.

The thresholds are the second problem. They appear twice. `Start` has a ladder of nine `if` blocks that compares `currentLevelNumber` with 1, 5, 10, 15, 20, 25, 30, 35 and 40 and relabels the matching `UILabel`. `changeBelt` has a second ladder of nine `else if` branches with the same thresholds, each paired with a button name and a texture number. Adding restore logic would need a third copy of the same name, level and texture mapping. That is the point where the duplication becomes a real risk: change one threshold in one ladder and the label says "get it now" while the button refuses, or the other way round.

So I first pull the mapping into one static table of a small `BeltInfo` struct holding the button name, the required level and the texture number. The entries copy the ladders exactly: White 1/1, Yellow 5/7, Orange 10/5, Green 15/4, Blue 20/3, Violet 25/8, Brown 30/9, Red 35/6, Black 40/2. Both `Start` and `changeBelt` then read that table. The belt names are all different, so the order of the `else if` chain in `changeBelt` never decided anything beyond "the one entry whose name matches, if its threshold is reached". A lookup by name followed by one threshold check gives the same result for every input.

The labels are separate inspector fields, and the prefab setup probably wires them by those field names, so they stay public and unchanged. A small `GetBeltLabel` switch maps a belt name to its field. The label loop in `Start` then walks the table and sets `"get it \n now"` on each label whose threshold `currentLevelNumber` has reached. The result is the same as the old ladder. At level 12, the white, yellow and orange labels change and nothing else does, so the existing comment about level 12 stays true.

For storage I use PlayerPrefs, which the project already depends on through `PlayerPrefsMapProgressManager`. The key is `"SelectedBelt"` with `GameConstants.CurrentPlayer` appended, so each player gets a key such as `SelectedBelt16`. The materials are indexed per player too, so each player's choice has to be kept apart. I store the belt name rather than the texture number. The name is what the buttons pass in, it reads clearly in stored prefs, and restoring by name reuses the same lookup that `changeBelt` uses. This is a new key and no existing stored data is touched.

The other option is a static field on the class, in the same way `currentLevelNumber` is static. That would survive between menu instances but not across an app restart. It would also need a per-player dictionary to avoid mixing players. PlayerPrefs covers both cases in one place.

`changeBelt` writes the choice only when a belt is actually granted, meaning the name is found and `currentLevelNumber >= belt.requiredLevel`. When the name matches nothing, or the belt is still locked, `number` keeps its previous value as it does now, and the stored choice is left alone. I call `PlayerPrefs.Save()` right away. The menu may be destroyed on the next frame, and an unsaved write would be lost if the app closes before Unity flushes.

Restoring happens at the end of `Start`, after `CheckUnlockedLevel` has run. The new `RestoreSelectedBelt` returns at once when the player has no stored key. In that case `Start` leaves the material untouched, which is exactly what it does today, so a player who never picked a belt sees no difference and `Start` does nothing new with the `playerBelt` array. When a key exists, the stored name is looked up and checked against the current threshold. Only if both pass does it set `number` to the belt's texture number and apply the texture.

The threshold check on restore matters because `currentLevelNumber` is computed from star counts and can drop if progress is reset. A stored "Orange" with `currentLevelNumber` at 1 is then ignored. `number` stays 1, the material is not touched, and the player has to choose again once Orange is earned.

The texture call itself moves into `ApplyBeltTexture` so that `changeBelt` and the restore path share it. The line stays as it is, including the `CurrentPlayer - 16` index, the `"Textures/Belt/Belt0"+number` path and the `as Texture2D` cast. Its comment moves along with it and is still accurate: player 16 uses element 0, and Blue, with texture number 3, loads Belt03.

One change in behaviour is deliberate and callers will notice it. Take `currentLevelNumber` 18 with "Orange" stored, and the player clicks "Blue". Today a fresh menu has `number` at 1, so the click logs number 1 and loads Belt01, and the player drops to white. With the restore, `number` is 5 from `Start`, so the click logs number 5 and reloads Belt05, and the orange belt stays. With no stored choice the same click still gives 1 and Belt01, as before. The comment in `changeBelt` that says `number` "starts at 1" now has to say it starts at 1 or at the belt restored in `Start`.

A second example shows the normal path. At `currentLevelNumber` 22, clicking "Blue" finds Blue at 20/3, sets `number` to 3, stores `"Blue"` under `SelectedBelt` plus the player number and loads Belt03. When the map menu opens again at level 22, `Start` relabels White through Blue, reads `"Blue"`, sees that 22 >= 20, sets `number` to 3 and applies Belt03 before the player touches anything. Clicking "Black" at level 22 finds Black at 40/2, fails the threshold, and keeps 3 in memory and "Blue" in storage.

The header comment at the top of the class describes `changeBelt` as only swapping the texture. I extend it to say that the choice is stored per player and put back on `Start` while it stays unlocked. `Update`, the event wiring, `OnLevelReached` with its analytics keys, `Back`, `CheckUnlockedLevel` and `IsLevelLocked` are all untouched. The shared static `currentLevelNumber` is still refreshed the same way before each use.

A test should fix the following behaviour. For every table entry, clicking its name at exactly its required level loads the expected texture number. At one level below, the click keeps the previous number and writes nothing. Label text after `Start` at levels 1, 12 and 40 matches the old ladder. A stored belt is restored only when it is still unlocked. A stored name that is missing or unknown leaves both the material and `number` unchanged. Players 16 and 17 keep separate choices.

@@ -3,7 +3,9 @@
  * and relabels every belt whose level threshold has been reached. While enabled it listens to the
  * map's static events; reaching a level records it, sends an analytics event, opens the versus
  * menu and destroys this menu. Back returns to the main menu, and changeBelt swaps the player's
- * belt texture. CheckUnlockedLevel refreshes the shared static currentLevelNumber before each use.
+ * belt texture and stores the choice per player; Start puts a stored belt back while it is still
+ * unlocked. Belt names, thresholds and texture numbers live in one table used by both.
+ * CheckUnlockedLevel refreshes the shared static currentLevelNumber before each use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +26,43 @@
     public UILabel brownBelt ;
     public UILabel yellowBelt;
     public static int currentLevelNumber ;
+    // Texture number of the belt in use; Start may replace it with the stored choice.
     int number = 1;
+
+    /// <summary>
+    /// PlayerPrefs key prefix for the belt chosen by each player; the player number is appended.
+    /// </summary>
+    const string SelectedBeltKey = "SelectedBelt";
+
+    /// <summary>
+    /// One entry per belt: the button name passed to changeBelt, the level that unlocks it and the
+    /// number appended to the texture path.
+    /// </summary>
+    struct BeltInfo
+    {
+        public string name;
+        public int requiredLevel;
+        public int textureNumber;
+
+        public BeltInfo(string name, int requiredLevel, int textureNumber)
+        {
+            this.name = name;
+            this.requiredLevel = requiredLevel;
+            this.textureNumber = textureNumber;
+        }
+    }
+
+    static readonly BeltInfo[] belts = new BeltInfo[] {
+        new BeltInfo("White", 1, 1),
+        new BeltInfo("Yellow", 5, 7),
+        new BeltInfo("Orange", 10, 5),
+        new BeltInfo("Green", 15, 4),
+        new BeltInfo("Blue", 20, 3),
+        new BeltInfo("Violet", 25, 8),
+        new BeltInfo("Brown", 30, 9),
+        new BeltInfo("Red", 35, 6),
+        new BeltInfo("Black", 40, 2),
+    };
     
 
 
@@ -47,41 +85,14 @@
         Debug.Log("Current Level:"+ currentLevelNumber);
         // The thresholds add up: with currentLevelNumber 12 the white, yellow and orange labels
         // change.
-        if (currentLevelNumber >= 1) 
-        {
-            whiteBelt.text = "get it \n now";
-        }
-        if (currentLevelNumber >= 5) 
-        {
-            yellowBelt.text = "get it \n now";
-        }
-        if (currentLevelNumber >= 10) 
-        {
-            orangeBelt.text = "get it \n now";
-        }
-        if (currentLevelNumber >= 15) 
-        {
-            greenBelt.text = "get it \n now";
-        }
-        if (currentLevelNumber >= 20) 
-        {
-            blueBelt.text = "get it \n now";
-        }
-        if (currentLevelNumber >= 25) 
-        {
-            violetBelt.text = "get it \n now";
-        }
-        if (currentLevelNumber >= 30) 
-        {
-            brownBelt.text = "get it \n now";
-        }
-        if (currentLevelNumber >= 35) 
-        {
-            redBelt.text = "get it \n now";
-        }
-        if (currentLevelNumber >= 40) {
-            blackBelt.text = "get it \n now";
-        }
+        foreach (BeltInfo belt in belts)
+        {
+            if (currentLevelNumber >= belt.requiredLevel)
+            {
+                GetBeltLabel(belt.name).text = "get it \n now";
+            }
+        }
+        RestoreSelectedBelt();
     }
     void Update()
     {
@@ -108,6 +119,69 @@
         return (number > 1 && (_mapProgressManager.LoadLevelStarsCount(number - 1) == 0));
     }
 
+    /// <summary>
+    /// Returns the label that shows the state of the named belt.
+    /// </summary>
+    UILabel GetBeltLabel(string beltName)
+    {
+        switch (beltName)
+        {
+            case "White": return whiteBelt;
+            case "Yellow": return yellowBelt;
+            case "Orange": return orangeBelt;
+            case "Green": return greenBelt;
+            case "Blue": return blueBelt;
+            case "Violet": return violetBelt;
+            case "Brown": return brownBelt;
+            case "Red": return redBelt;
+            case "Black": return blackBelt;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Finds the belt with the given button name. Returns false when no belt has that name.
+    /// </summary>
+    static bool TryFindBelt(string beltName, out BeltInfo found)
+    {
+        foreach (BeltInfo belt in belts)
+        {
+            if (belt.name == beltName)
+            {
+                found = belt;
+                return true;
+            }
+        }
+        found = new BeltInfo();
+        return false;
+    }
+
+    /// <summary>
+    /// Puts back the belt this player chose last time, as long as it is still unlocked. Without a
+    /// stored choice the belt material is left as it is.
+    /// </summary>
+    void RestoreSelectedBelt()
+    {
+        string key = SelectedBeltKey + GameConstants.CurrentPlayer;
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return;
+        }
+        BeltInfo belt;
+        if (TryFindBelt(PlayerPrefs.GetString(key), out belt) && currentLevelNumber >= belt.requiredLevel)
+        {
+            number = belt.textureNumber;
+            ApplyBeltTexture();
+        }
+    }
+
+    void ApplyBeltTexture()
+    {
+        // The array index is CurrentPlayer minus 16, so player 16 uses element 0. The texture path
+        // appends number, so Blue loads Belt03.
+        playerBelt[GameConstants.CurrentPlayer - 16].mainTexture = Resources.Load("Textures/Belt/Belt0"+number)as Texture2D  ;
+    }
+
 
     public void OnEnable() {
         Debug.Log("Subscribe to events.");
@@ -175,49 +249,18 @@
     {
         CheckUnlockedLevel();
         string tempStr = beltColour.name;
-        // Only the first branch that matches both the name and its threshold sets number. If none
-        // matches, for example "Blue" at level 18, number keeps its previous value, which starts
-        // at 1.
-        if (currentLevelNumber >= 40 && tempStr == "Black") 
-        {
-            number = 2;            
-        } 
-        else if (currentLevelNumber >= 35 && tempStr == "Red")
-        {
-            number = 6;            
-        }
-        else if (currentLevelNumber >= 30 && tempStr == "Brown")
-        {
-            number = 9;            
-        }
-        else if (currentLevelNumber >= 25 && tempStr == "Violet")
-        {
-            number = 8;            
-        }
-        else if (currentLevelNumber >= 20 && tempStr == "Blue")
-        {
-            number = 3;            
-        }
-        else if (currentLevelNumber >= 15 && tempStr == "Green")
-        {
-            number = 4;             
-        }
-        else if (currentLevelNumber >= 10 && tempStr == "Orange") 
-        {
-            number = 5;
-        }
-        else if (currentLevelNumber >= 5 && tempStr == "Yellow")
-        {
-            number = 7;
-        }
-        else if (currentLevelNumber >= 1 && tempStr == "White")
-        {
-            number =1;
+        // Only a belt whose name matches and whose threshold is reached sets number, and only then
+        // is the choice stored for this player. If none matches, for example "Blue" at level 18,
+        // number keeps its previous value, which starts at 1 or at the belt restored in Start.
+        BeltInfo belt;
+        if (TryFindBelt(tempStr, out belt) && currentLevelNumber >= belt.requiredLevel)
+        {
+            number = belt.textureNumber;
+            PlayerPrefs.SetString(SelectedBeltKey + GameConstants.CurrentPlayer, belt.name);
+            PlayerPrefs.Save();
         }
         Debug.Log ("Belt Colour:" + tempStr+ "-number:"+number) ;
-        // The array index is CurrentPlayer minus 16, so player 16 uses element 0. The texture path
-        // appends number, so Blue loads Belt03.
-        playerBelt[GameConstants.CurrentPlayer - 16].mainTexture = Resources.Load("Textures/Belt/Belt0"+number)as Texture2D  ;
+        ApplyBeltTexture();
     }
 
 
